The fix-uploads tests leave parts of the command's contract unchecked. The report-only run is checked only for its move line, so nothing confirms that it lists the rows that would be skipped or have no file, or that it leaves the document folder untouched. Nothing checks that a second `--apply` run is safe, with converted rows left alone and the same conflicts reported again. A database with no private documents is never exercised, and a missing `UserFilesBasePath` key is not checked the way the missing `DocumentBasePath` key is. The tests should cover these cases.

The main scenario sets up four rows. Row 1 has its file in a subfolder. Row 2's destination already exists. Row 3's file is missing. Row 4 is public. The test then runs fix-uploads twice, first as a report and then with `--apply`. The report-only half asserts the summary line, the move line for row 1, that `users/7/2026/a1.pdf` still exists, and that none of rows 1 to 3 changed. It does not check that the skip and MISS lines for rows 2 and 3 already appear in the report. Those lines are what an operator reads before deciding to apply. It also does not check that the report creates no destination folder, and a report that prepared the `docs/2026` directory would be a quiet side effect.

So after the report run I want two more things. `Directory.Exists(Path.Combine(docs, "2026"))` should be false. The skip line for Id 2 and the MISS line for Id 3 should be in `box.Log`, using the same texts the apply half already asserts. If `box.Log` accumulates across runs, these assertions sit before the apply run, so they can only be satisfied by the report output. That ordering is what makes them meaningful.

The second gap is idempotence. This command is one an operator might run again after fixing a conflict by hand, or simply by accident. After the first apply, the rows read `1|0`, `2|1`, `3|1`, `4|0`. A second `--apply` should find rows 2 and 3 still private. Row 2's destination `docs/b2.pdf` still exists and row 3's `c3.pdf` is still absent under `users/9`. The summary should therefore read "fix-uploads: 0 converted, 1 skipped, 1 without a physical file." The rows should stay exactly as they were. The moved `docs/2026/a1.pdf` must still contain "a", and `docs/b2.pdf` must still hold "already there". A regression that re-derived paths for already-public rows, or overwrote on a retry, would break one of these.

Third, there is no test for the empty case. With only a public row, the command should succeed with code 0. It should print a summary with all three counts at zero, following the existing format. It should leave that row's `IsPrivate` at 0 and its file under `users/7` untouched. This also pins down that the public filter works on its own, and does not only show up because row 4 happens not to be counted in the main scenario.

Fourth, the configuration check is tested only for `DocumentBasePath`. The command needs both paths, and the message for the other key should follow the same pattern: "Key 'UserFilesBasePath' is missing (or still a placeholder)" on the console with exit code 1. I mirror the existing failure test, including not calling `box.Start()`. The point is that the key check happens before any database or file work. Supplying only `DocumentBasePath=` plus the box directory isolates the second key.

I keep everything on the helpers the file already uses. That means `box.Sql` for schema and reads, `box.Write` for files, `box.Run(...).Code` and `.Console` for results, and `box.Log` for the command's log. The expectations stay derivable from the formats the existing assertions already show. I do not split the main scenario into separate tests. The second apply only makes sense against the state the first apply left, and rebuilding that state would duplicate the setup verbatim.

Nothing existing is loosened. The current comment "Without --apply only a report is written; no file is moved and no row changes" stays true and is now backed by the directory check. The new rerun block gets its own comment explaining why the counts are 0/1/1. For example, the second apply currently goes unchecked, so an implementation that re-moved row 1 and clobbered `docs/2026/a1.pdf` would pass. With the new lines, the content check on "a" and the "0 converted" summary catch it.

@@ -31,6 +31,11 @@
                 Assert.Contains("  move  Id 1 'Offer.pdf': " + users + "/7/2026/a1.pdf -> " + docs + "/2026/a1.pdf", box.Log);
                 Assert.True(File.Exists(Path.Combine(users, "7", "2026", "a1.pdf")));
                 Assert.Equal("1|1\n2|1\n3|1", box.Sql("SELECT Id, IsPrivate FROM Documents WHERE Id < 4"));
+                // The report creates no destination folder, but already names the rows that would be
+                // skipped or have no file.
+                Assert.False(Directory.Exists(Path.Combine(docs, "2026")));
+                Assert.Contains("  skip  Id 2: destination already exists (" + docs + "/b2.pdf)", box.Log);
+                Assert.Contains("  MISS  Id 3 'Gone.pdf': 'c3.pdf' not found under " + users + "/9", box.Log);
 
                 Assert.Equal(0, box.Run("fix-uploads", "--apply").Code);
                 Assert.Equal("a", File.ReadAllText(Path.Combine(docs, "2026", "a1.pdf")));
@@ -43,6 +48,32 @@
                 Assert.Contains("  MISS  Id 3 'Gone.pdf': 'c3.pdf' not found under " + users + "/9", box.Log);
                 // Counts follow rows 1, 2 and 3; public row 4 is not counted.
                 Assert.Contains("fix-uploads: 1 converted, 1 skipped, 1 without a physical file.", box.Log);
+
+                // A second run leaves converted row 1 alone and reports rows 2 and 3 again.
+                Assert.Equal(0, box.Run("fix-uploads", "--apply").Code);
+                Assert.Contains("fix-uploads: 0 converted, 1 skipped, 1 without a physical file.", box.Log);
+                Assert.Equal("a", File.ReadAllText(Path.Combine(docs, "2026", "a1.pdf")));
+                Assert.Equal("already there", File.ReadAllText(Path.Combine(docs, "b2.pdf")));
+                Assert.Equal("1|0\n2|1\n3|1\n4|0", box.Sql("SELECT Id, IsPrivate FROM Documents"));
+            }
+        }
+
+        [Fact]
+        public void FixUploadsWithoutPrivateDocumentsChangesNothing()
+        {
+            using (var box = new Box())
+            {
+                box.Start();
+                string docs = Path.Combine(box.Dir, "docs"), users = Path.Combine(box.Dir, "users");
+                box.WebConfig("DocumentBasePath=" + docs, "UserFilesBasePath=" + users);
+                box.Sql("CREATE TABLE Documents (Id INT PRIMARY KEY, CreatedBy INT, Filename NVARCHAR(260), UserFilename NVARCHAR(260), IsPrivate BIT);" +
+                        "INSERT INTO Documents VALUES (4, 7, 'd4.pdf', 'Public.pdf', 0);");
+                box.Write("users/7/d4.pdf", "d");
+
+                Assert.Equal(0, box.Run("fix-uploads", "--apply").Code);
+                Assert.Contains("fix-uploads: 0 converted, 0 skipped, 0 without a physical file.", box.Log);
+                Assert.True(File.Exists(Path.Combine(users, "7", "d4.pdf")));
+                Assert.Equal("4|0", box.Sql("SELECT Id, IsPrivate FROM Documents"));
             }
         }
 
@@ -58,5 +89,18 @@
                 Assert.Contains("Key 'DocumentBasePath' is missing (or still a placeholder)", run.Console);
             }
         }
+
+        [Fact]
+        public void FixUploadsWithoutUserFilesBasePathFails()
+        {
+            using (var box = new Box())
+            {
+                // The second key is checked just as strictly, again before touching any file.
+                box.WebConfig("DocumentBasePath=" + box.Dir);
+                var run = box.Run("fix-uploads", "--apply");
+                Assert.Equal(1, run.Code);
+                Assert.Contains("Key 'UserFilesBasePath' is missing (or still a placeholder)", run.Console);
+            }
+        }
     }
 }
